The base view model for the evaluation dialogs says the same thing in several places. Frequency and severity each carry their own near-identical plumbing for reading, storing and recomputing, the validity question is put to the model separately wherever it matters, and the image path takes a detour to settle on one of two languages. A future change to any of these rules could easily reach one copy and miss another. Please tidy this so each rule is stated once. Option lists, results, texts, image paths and everything derived dialogs rely on must stay exactly as they are.

The class lets the user pick two things, a frequency and a severity, and treats them in exactly the same way. Today that sameness is written out twice. Each list is created on first read with five constructor arguments, of which the translator and the trailing true are identical, and each has its own setter method that assigns one model property and then calls UpdateResult. Only the text id and the model property differ between the two.

The risk is in the setters. The rule that a selection must be followed by a recomputation exists only because SetFrequency and SetSeverity both remember to follow it. If someone extends the rule, for example with a further step after the assignment, nothing forces both methods to move together. The comments have already drifted: the frequency side explains what null means and why UpdateResult runs, while the severity side has no explanation at all.

The natural cure is a single private generic method, CreateOptions, that builds an option list from a text id, a way to read the choice and a way to store it. The recomputation lives inside that method, so a list made through it cannot skip UpdateResult. Frequencies and Severities then shrink to what is truly different about them, and the two setter methods have no job left. Both are private, so their disappearance cannot reach a derived class.

I keep the null-coalescing caching in the two properties. A Lazy field looks tempting, but it brings its own locking and remembers an exception thrown by the factory, which is a change in behaviour for no gain here. Passing the backing field by ref into a shared method would fold the caching in as well, but then TextIdFrequencies and TextIdSeverities, both abstract members, would be evaluated on every read instead of only when a list is built.

Timing is the main thing to preserve. The present getter lambda reads Model.Frequency whenever the list asks, not when the list is made, and SetFrequency looks up Model at the moment of the selection. The new lambdas do the same: both dereference Model when they run. Inside CreateOptions I wrap the getter in a small lambda and write the setter as a lambda too, so the constructor is still handed expressions it can convert to whatever delegate types it declares. Those are probably Func and Action, but the code need not depend on that.

Take a selection that clears the frequency. Under the present lines the list calls SetFrequency with null, Model.Frequency becomes null, and UpdateResult runs. Under the new lines the list calls the lambda in CreateOptions with null, that calls the passed-in setter, Model.Frequency becomes null, and UpdateResult runs afterwards. The order, assignment first and recomputation second, matters because the result has to be derived from the new value. The same walk holds for a severity, with Model.Severity in place of Model.Frequency.

The second repetition is validity. CanOk returns Model.IsValid(), OnOk asks Model.IsValid() again before copying the level, and the UpdateResult overload with the text ids asks a third time before translating the level. These are all one question: does the dialog have a level to deliver? If they ever gave different answers, the Ok button could be enabled while the outcome is null, or the text could show a level that Ok then refuses to hand over.

CanOk already has the right meaning, so I let the other two call it instead of adding another member. It is protected but not virtual, so a derived class cannot override it and alter what OnOk or the text do. The number of calls to the model stays the same as well: each of the three paths still asks once, at the same point. I add a short comment there so the next reader knows it is the single place for that decision.

For an invalid model, OnOk today sets RequiredLevel to null and the level part of the text is string.Empty. With CanOk returning false both outcomes are unchanged. For a valid model RequiredLevel receives Model.RequiredLevel and the level part is the translated text of textIdLevel, again as now. The format text is still looked up after the level, so the order of translator calls does not shift either.

The third awkward spot is the image path. The method copies the two-letter language name into a local, reads the same property again to compare it with "de", and overwrites the local with "en" when it differs. The outcome can only ever be "de" or "en", yet the code reads as if any language could pass through. A conditional expression states the two possible suffixes directly, and a named local for the type name without DialogViewModel makes the returned string easier to read.

With a French culture the present code first stores "fr", finds that it is not "de", and replaces it with "en"; for EvaluatePerformanceLevelDialogViewModel the path is ../../../Data/Images/EvaluatePerformanceLevel_en.png. The new expression compares "fr" with "de" and yields "en" straight away, giving the same path. For a German culture both versions end in _de.png. The Replace call is untouched, so any type name is shortened as before.

Derived dialogs should not notice anything. EvaluatePerformanceLevelDialogViewModel and EvaluateSafetyIntegrityLevelDialogViewModel override the parameterless UpdateResult and call it from their own property setters, such as the one for LowProbabilityOfOccurence, and that contract is not altered. The signatures of CanOk, OnOk, both UpdateResult forms and the two list properties remain as they are, so those classes compile without a change.

Comments need some care because one of them names a method that goes away. The summary on Frequencies says that selections go through SetFrequency, which would be false, so it has to point at the shared method instead. The explanation of null and of why UpdateResult runs belongs with CreateOptions, where it covers both choices. Severities gets a summary of its own, so neither property looks like the special case.

A test would work best with a small derived class over a fake model. It should pin down that reading each list twice gives the same instance, that a selection on either list reaches the matching model property before UpdateResult is called, and that null clears it. It should also check that CanOk, the RequiredLevel left by OnOk and the level text agree for one valid and one invalid model. The image path is private and only reachable through DisplayedImage, so checking the German and fallback suffixes there probably needs the image resources in place.

@@ -58,6 +58,10 @@
             => new BitmapImage(new Uri(GetDisplayedImageUriString(_cultureProvider.GetCurrentCulture()), UriKind.Relative));
 
 
+        /// <summary>
+        /// The one place that decides whether the dialog has a level to deliver. The Ok command,
+        /// `OnOk` and the level text all ask here, so they cannot disagree.
+        /// </summary>
         protected bool CanOk () => Model.IsValid();
 
         /// <summary>
@@ -68,21 +72,21 @@
         /// </summary>
         private string GetDisplayedImageUriString (System.Globalization.CultureInfo currentCulture)
         {
-            var cultureName = currentCulture.TwoLetterISOLanguageName;
-            if (currentCulture.TwoLetterISOLanguageName != "de")
-            {
-                cultureName = "en";
-            }
+            var imageName = GetType().Name.Replace("DialogViewModel", string.Empty);
+            var languageSuffix = currentCulture.TwoLetterISOLanguageName == "de" ? "de" : "en";
 
-            return $"../../../Data/Images/{GetType().Name.Replace("DialogViewModel", string.Empty)}_{cultureName}.png";
+            return $"../../../Data/Images/{imageName}_{languageSuffix}.png";
         }
 
         /// <summary>
-        /// Created once and cached. The getter lambda reads `Model.Frequency` each time, so the
-        /// list always reflects the model. Selections go through `SetFrequency`, which also
-        /// recomputes the result.
+        /// Created once and cached. `CreateOptions` ties the list to `Model.Frequency` and makes
+        /// every selection recompute the result.
         /// </summary>
-        public EnumOptionViewModel<TFrequency> Frequencies => _frequencies ?? (_frequencies = new EnumOptionViewModel<TFrequency>(TextIdFrequencies, () => Model.Frequency, SetFrequency, Translator, true));
+        public EnumOptionViewModel<TFrequency> Frequencies
+            => _frequencies ?? (_frequencies = CreateOptions<TFrequency>(
+                TextIdFrequencies,
+                () => Model.Frequency,
+                value => Model.Frequency = value));
 
         public DelegateCommand OkCommand { get; }
 
@@ -94,30 +98,46 @@
         /// Only records the outcome and does not close anything. An invalid model yields null,
         /// which callers treat the same as Cancel.
         /// </summary>
-        protected void OnOk () => RequiredLevel = Model.IsValid() ? Model.RequiredLevel : null;
+        protected void OnOk () => RequiredLevel = CanOk() ? Model.RequiredLevel : null;
 
         public TRequiredLevel? RequiredLevel { get; private set; }
 
         public string RequiredLevelText { get; protected set; }
 
-        public EnumOptionViewModel<TSeverity> Severities => _severities ?? (_severities = new EnumOptionViewModel<TSeverity>(TextIdSeverities, () => Model.Severity, SetSeverity, Translator, true));
+        /// <summary>
+        /// Created once and cached. `CreateOptions` ties the list to `Model.Severity` and makes
+        /// every selection recompute the result.
+        /// </summary>
+        public EnumOptionViewModel<TSeverity> Severities
+            => _severities ?? (_severities = CreateOptions<TSeverity>(
+                TextIdSeverities,
+                () => Model.Severity,
+                value => Model.Severity = value));
 
         protected ITranslatorFactory Translator { get; }
 
         /// <summary>
-        /// A null value clears the frequency in the model. `UpdateResult` then runs so that the
+        /// Builds the option list for one choice in the model. The current value is read through
+        /// `getValue` each time, so the list always reflects the model. A selection is stored
+        /// through `setValue`, where null clears the choice. `UpdateResult` then runs so that the
         /// level text and Ok state follow the change.
         /// </summary>
-        private void SetFrequency (TFrequency? value)
+        private EnumOptionViewModel<TOption> CreateOptions<TOption> (
+            string textId,
+            Func<TOption?> getValue,
+            Action<TOption?> setValue)
+            where TOption : struct
         {
-            Model.Frequency = value;
-            UpdateResult();
-        }
-
-        private void SetSeverity (TSeverity? value)
-        {
-            Model.Severity = value;
-            UpdateResult();
+            return new EnumOptionViewModel<TOption>(
+                textId,
+                () => getValue(),
+                value =>
+                {
+                    setValue(value);
+                    UpdateResult();
+                },
+                Translator,
+                true);
         }
 
         protected abstract void UpdateResult();
@@ -129,7 +149,7 @@
         /// </summary>
         protected void UpdateResult(string textIdLevel, string textIdLevelFormat)
         {
-            var level = Model.IsValid() ? Translator.ForText(textIdLevel).Text : string.Empty;
+            var level = CanOk() ? Translator.ForText(textIdLevel).Text : string.Empty;
             var levelFormat = Translator.ForText(textIdLevelFormat).Text;
             RequiredLevelText = string.Format(levelFormat, level);
             OnPropertyChanged(nameof(RequiredLevelText));
